The known file extensions are only listed, so any code holding a file name has to work out by itself which one applies. The usual framework call does not help for the system log, whose two-part extension comes back as just ".gz", and upper-case names miss too. Let callers ask which known extension a file name or path carries, ignoring case, with a clear "none" answer. Existing values must stay as they are.

The FileExt group holds five extensions as plain const strings and nothing else. A caller that has a file name must extract the extension on its own and compare it with these values. For four of them Path.GetExtension is a workable first step, but SystemLog is ".log.gz", and that method returns only the text from the last dot. Comparing its result with SystemLog can therefore never succeed. Letter case is a second trap: the constants are lower case, and a switch on strings compares exactly, so a file saved as "Plant.MFC" matches no label unless the caller remembers to normalise it.

The knowledge needed to answer the question is the list of extensions, so I want the answer to live beside that list. I add FromFilename to FileExt; it checks the end of the name against each known extension and returns the matching constant. Returning the constant in its own spelling, not the text taken from the name, means the result can go straight into a switch that uses these values as labels. The open-file dialog already has such a label for ProjectZip, so that style of use is established. An enum of file kinds would be a second vocabulary to keep in step with the constants, and ProjectFileType probably covers projects only, so I leave both ideas alone.

Take "device.log.gz". Today Path.GetExtension gives ".gz", which equals none of the five values; FromFilename gives ".log.gz". For "Plant.MFC" the framework call gives ".MFC", which is not equal to ProjectZip, while the new method gives ".mfc". The comparison is OrdinalIgnoreCase, so the current culture has no influence on the outcome.

Order in the list does not matter, because no extension is the ending of another. ".mfcprj" starts with ".mfc", but "a.mfcprj" does not end with ".mfc", so the two project types cannot be confused. "a.mfc.bak" is a backup, since only the end counts, and "catalog.gz" matches nothing because the dot before "log" is required. An unknown ending gives null. A null name gives null as well: the main form treats a project description's Name as null for an untitled project, so that input is ordinary and not a programming error.

The constants keep their values and stay const, so existing case labels and concatenations compile as before. The list of them has to be a static readonly array, which makes the present comment, with its "These must stay const", too broad; I narrow it to the extensions and mention the lookup in the file header. StringComparison needs the System namespace imported. A test should pin all five extensions, one mixed-case name, the ".mfcprj" against ".mfc" pair, "catalog.gz", a name without any extension, and null. Anyone adding an extension later must also put it in the array, so I say that in a comment there.

@@ -2,8 +2,10 @@
  * Holds the application's fixed values: undo and log capacities, the paste offset, the default
  * project type, names, file names, and nested groups of user-facing messages, confirmation prompts
  * and file extensions. Most are static readonly fields set once when the type initializes. The
- * FileExt group uses const instead, which lets other code use those values as switch case labels.
+ * FileExt group uses const instead, which lets other code use those values as switch case labels,
+ * and it can also tell which of its extensions a file name ends with.
  */
+using System;
 using System.Reflection;
 
 using PhotoAnalyzerDrawing;
@@ -81,8 +83,8 @@
             public static readonly string SaveChanges = "Do you want to save the changes?";
         }
         /// <summary>
-        /// These must stay const rather than static readonly, because FileNameToFileType uses them
-        /// as case labels in a switch.
+        /// The extensions must stay const rather than static readonly, because FileNameToFileType
+        /// uses them as case labels in a switch.
         /// </summary>
         public static class FileExt
         {
@@ -91,6 +93,29 @@
             public const string ProjectBackup = ".bak";
             public const string Firmware = ".bin";
             public const string SystemLog = ".log.gz";
+
+            /// <summary>
+            /// Every extension above. A new extension has to be added here too, otherwise
+            /// FromFilename does not recognise it.
+            /// </summary>
+            private static readonly string[] All = { ProjectSimple, ProjectZip, ProjectBackup, Firmware, SystemLog };
+
+            /// <summary>
+            /// Returns the extension of this group that the file name or path ends with, ignoring
+            /// case, or null if there is none or the name is null. Unlike Path.GetExtension it
+            /// recognises the two-part SystemLog extension. The result is always spelled as the
+            /// constant, so it can be used in a switch.
+            /// </summary>
+            public static string FromFilename(string filename)
+            {
+                if (filename == null) return null;
+
+                foreach (string ext in All)
+                {
+                    if (filename.EndsWith(ext, StringComparison.OrdinalIgnoreCase)) return ext;
+                }
+                return null;
+            }
         }
     }
 }
